The notification and colour-space arrays can be appended to and grown, but nothing here reads them back or overwrites an existing slot safely. Callers that want the count, an element or a plain in-range replacement have to do the raw word arithmetic themselves: count in word 2, buffer in word 1, with a 4-byte or 8-byte stride. Those hand-rolled reads have no bounds check, and using the growing setter for a replacement silently enlarges the array on a bad index. Both array kinds need bounds-checked read and overwrite access that rejects out-of-range indexes, as the description array's accessor already does.

Two of the array kinds managed in this file matter here. For each, the count lives in word 2 and the element buffer pointer lives in word 1. For CArray_CNotification the stride is 4 bytes and for CArray_CColorSpace it is 8 bytes. Each kind gets two write paths. NotificationArrayAdd and ColorSpaceArrayAdd append at the current count. NotificationArraySetAtGrow and ColorSpaceArraySetAtGrow resize to nIndex + 1 whenever nIndex is at or past the count. Neither kind has a way to ask how many elements there are, fetch one, or replace one without risking growth.

The description array already shows the shape such access should take. DescriptionArrayGetCount returns word 2. DescriptionArrayGetAt returns a pointer into the buffer only for 0 <= nIndex < count, and otherwise calls AfxThrowInvalidArgException and returns null after it. The notification and colour-space arrays lack that pair, so anyone reading them must repeat the offset arithmetic with no check. That is easy to get wrong, because the strides differ: 4 for notifications, 8 for colour spaces.

The overwrite gap matters more than it first looks. The only index-based writer is SetAtGrow. Suppose a caller means "replace slot 2" but holds a stale index. With a count of 2 and nIndex 2, SetAtGrow calls CNotificationArraySetSize(a, 3, -1) and assigns into the new slot. The array quietly becomes longer. Nothing signals that the index was out of range. An in-range-only setter would turn that mistake into the same invalid-argument exception the rest of the file already uses for bad indexes.

So I am adding three accessors per array kind. GetCount returns word 2. GetAt is bounds-checked and returns an element pointer. SetAt is bounds-checked, never resizes, and assigns through the existing per-kind assignment. I am naming them after the existing helpers: NotificationArrayGetCount, NotificationArrayGetAt, NotificationArraySetAt, and the same three with the ColorSpaceArray prefix.

Each one sits directly after its sibling so the related helpers stay together. The two GetCount and GetAt pairs go right after the corresponding Add helper. The two SetAt helpers go right after the corresponding SetAtGrow.

I keep the exact shape DescriptionArrayGetAt uses. The condition is nIndex >= 0 && nIndex < count, testing word 2 directly. The element address is nIndex times the stride plus word 1. Failure calls AfxThrowInvalidArgException and then returns null. Copying the existing accessor keeps the behaviour predictable. In this program AfxThrowInvalidArgException raises CInvalidArgException, so an out-of-range GetAt throws rather than handing back null. The trailing null return only satisfies the compiler, just as it does in DescriptionArrayGetAt.

For SetAt I invert the structure slightly. When the index is in range, it assigns and returns; otherwise it falls through to the thrower. This avoids computing an address for a bad index at all. It also keeps the array untouched on failure, even if the thrower were ever to return. The SetAtGrow helpers do not do this: they call the thrower for a negative index and then carry on with the assignment line. Matching that pattern here would mean writing to a computed address out of range, so I deliberately do not follow it.

Assignment goes through the helpers the file already uses for these element types. Notifications use CNotificationAssign, the same call NotificationArrayAdd and NotificationArraySetAtGrow make. Colour spaces use CColorSpaceOperatorAssign, matching ColorSpaceArrayAdd and ColorSpaceArraySetAtGrow. So an overwrite through SetAt behaves exactly as it would through SetAtGrow on an in-range index: same copy semantics, same wrapper handling.

One alternative the code itself suggests is to add a flag to SetAtGrow that disables growth. That would change the signature of a helper callers already use, including tests that pass (notes, -1, note). It would also blur a well-named function. Another alternative is a single private offset helper shared by all the accessors. But the file consistently writes the arithmetic inline, and the strides differ per type, so a shared helper would need a stride parameter and buy little. Separate, short accessors per type fit the file better.

Here is an example with a notification array of count 3 and buffer at address B. NotificationArrayGetCount returns 3. NotificationArrayGetAt with index 2 returns B + 8. With index 3 or -1, it goes to the thrower. NotificationArraySetAt with index 1 assigns into B + 4 and leaves the count at 3. With index 3 it throws and the count stays 3. Today the only index-based write, NotificationArraySetAtGrow with index 3, grows the array to 4.

Now a colour-space array with count 2 and buffer C. ColorSpaceArrayGetAt with index 1 returns C + 8, and with index 2 it throws. ColorSpaceArraySetAt with index 0 assigns into C. With index 2 it throws, where ColorSpaceArraySetAtGrow with index 2 would resize to 3 and assign at C + 16.

The pointer GetAt returns is only good until the array next grows. The add and grow helpers re-read word 1 after CNotificationArraySetSize or CColorSpaceArraySetSize precisely because growing can move the buffer. I am stating that in the GetAt comments so nobody caches the pointer across an Add. No existing behaviour changes: Add, SetAtGrow and DescriptionArrayGetAt are left as they are. The header comment gains a mention of the bounds-checked reads and writes, since it lists what the file covers. The DescriptionArrayGetAt comment now notes that the new accessors follow its rule.

Tests should pin down a few things. After two NotificationArrayAdd calls, GetCount returns 2. GetAt at 0 and 1 returns the buffer plus 0 and 4, and the colour-space equivalent returns the buffer plus 0 and 8. GetAt and SetAt with -1 and with the count both throw CInvalidArgException. A SetAt with index equal to the count must leave GetCount unchanged afterwards, which is the real difference from SetAtGrow. Finally, after SetAt on an in-range index, CNotificationNotEquals between the slot and the new element should be false, mirroring the existing check after an add.

@@ -4,8 +4,9 @@
  * Construct call allocates that handle, Assign and Target/Deref change and read its target, and
  * Destroy frees it and zeroes the word. Native image, graphics and bitmap objects keep a native
  * pointer plus a last-error word that each wrapped call updates only on failure. The rest covers
- * scalar-delete helpers, grow-on-demand array adds, copying native strings into managed settings,
- * and the library API object that owns a GCHandle wrapper.
+ * scalar-delete helpers, grow-on-demand array adds with bounds-checked reads and in-range
+ * overwrites, copying native strings into managed settings, and the library API object that owns
+ * a GCHandle wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -391,6 +392,27 @@
     }
 
     /// <summary>
+    /// Word 2 of a notification array holds its element count, the same word the add and grow
+    /// helpers read before resizing.
+    /// </summary>
+    unsafe internal static int NotificationArrayGetCount (CArray_CNotification* a)
+        => (*((int*)a + 2));
+
+    /// <summary>
+    /// Returns a pointer into the 4-byte-per-element buffer in word 1 only for
+    /// 0 &lt;= nIndex &lt; count; other indexes go to the invalid-argument thrower, with null
+    /// returned after it. The pointer is valid only until the array next grows, since growing may
+    /// move the buffer. Example: count 3 and nIndex 2 give buffer + 8; nIndex 3 throws.
+    /// </summary>
+    unsafe internal static CNotification* NotificationArrayGetAt (CArray_CNotification* a, int nIndex)
+    {
+        if (nIndex >= 0 && nIndex < (*((int*)a + 2)))
+            return (CNotification*)(nIndex * 4 + (*((int*)a + 1)));
+        AfxThrowInvalidArgException();
+        return null;
+    }
+
+    /// <summary>
     /// Follows the same steps as NotificationArrayAdd, but each color space takes 8 bytes, so
     /// element n starts at buffer + 8n. Example: count 2 grows to 3 and the new color space is
     /// assigned at byte offset 16, and 2 is returned.
@@ -406,6 +428,26 @@
     }
 
     /// <summary>
+    /// Word 2 of a color space array holds its element count.
+    /// </summary>
+    unsafe internal static int ColorSpaceArrayGetCount (CArray_CColorSpace* a)
+        => (*((int*)a + 2));
+
+    /// <summary>
+    /// Returns a pointer into the 8-byte-per-element buffer in word 1 only for
+    /// 0 &lt;= nIndex &lt; count; other indexes go to the invalid-argument thrower, with null
+    /// returned after it. As with notifications, the pointer is valid only until the array next
+    /// grows. Example: count 2 and nIndex 1 give buffer + 8; nIndex 2 throws.
+    /// </summary>
+    unsafe internal static CColorSpace* ColorSpaceArrayGetAt (CArray_CColorSpace* a, int nIndex)
+    {
+        if (nIndex >= 0 && nIndex < (*((int*)a + 2)))
+            return (CColorSpace*)(nIndex * 8 + (*((int*)a + 1)));
+        AfxThrowInvalidArgException();
+        return null;
+    }
+
+    /// <summary>
     /// Runs CNotificationDestroy, which releases the wrapper, and frees the notification itself
     /// only when bit 0 of b is set.
     /// </summary>
@@ -431,6 +473,21 @@
     }
 
     /// <summary>
+    /// Overwrites an existing slot without growing: only 0 &lt;= nIndex &lt; count is accepted, and
+    /// any other index goes to the invalid-argument thrower with the array left unchanged.
+    /// Example: count 2 and nIndex 1 overwrite slot 1; nIndex 2 throws where SetAtGrow would grow.
+    /// </summary>
+    unsafe internal static void NotificationArraySetAt (CArray_CNotification* a, int nIndex, CNotification* newElement)
+    {
+        if (nIndex >= 0 && nIndex < (*((int*)a + 2)))
+        {
+            CNotificationAssign((CNotification*)(nIndex * 4 + (*((int*)a + 1))), newElement);
+            return;
+        }
+        AfxThrowInvalidArgException();
+    }
+
+    /// <summary>
     /// Same grow-then-assign rule for color spaces, with an 8-byte stride when locating element
     /// nIndex.
     /// </summary>
@@ -439,6 +496,21 @@
         if (nIndex < 0) AfxThrowInvalidArgException();
         if (nIndex >= (*((int*)a + 2))) CColorSpaceArraySetSize(a, ((int)(nIndex + 1)), -1);
         CColorSpaceOperatorAssign((CColorSpace*)(nIndex * 8 + (*((int*)a + 1))), newElement);
+    }
+
+    /// <summary>
+    /// In-range overwrite for color spaces with the 8-byte stride; an index outside
+    /// 0 &lt;= nIndex &lt; count goes to the invalid-argument thrower and nothing is resized or
+    /// assigned.
+    /// </summary>
+    unsafe internal static void ColorSpaceArraySetAt (CArray_CColorSpace* a, int nIndex, CColorSpace* newElement)
+    {
+        if (nIndex >= 0 && nIndex < (*((int*)a + 2)))
+        {
+            CColorSpaceOperatorAssign((CColorSpace*)(nIndex * 8 + (*((int*)a + 1))), newElement);
+            return;
+        }
+        AfxThrowInvalidArgException();
     }
 
     /// <summary>
@@ -765,7 +837,8 @@
 
     /// <summary>
     /// Returns a pointer into the 4-byte-per-element buffer only for 0 &lt;= nIndex &lt; count;
-    /// other indexes go to the invalid-argument thrower, with null returned after it.
+    /// other indexes go to the invalid-argument thrower, with null returned after it. The
+    /// notification and color space GetAt helpers follow the same rule.
     /// </summary>
     unsafe internal static CStringT* DescriptionArrayGetAt (CArray_CString* a, int nIndex)
     {
